The Device menu offers "Select channels..." and "Refresh" at all times, even before any connection is open or while no node is selected in the tree. Refresh quietly does nothing in that state. Select channels still opens its dialog and is handed a missing adapter or a missing node, which probably fails inside the dialog or leaves channel choices with nowhere to go.

Both commands should be shown as unavailable whenever they cannot reach a device. Select channels should also do nothing in that state, even if it is invoked anyway. Otherwise the Device menu behaves the same as it does today.

The form holds a single piece of connection state, `_adapter`, which stays null until `Connect` succeeds the first time. `RefreshValues` already respects this. It queries only when `_adapter != null && treeView.SelectedNode != null`, and its comment explains why both checks are needed. `selectChannelsMenuItem_Click` has no such check. It passes `_adapter` and `treeView.SelectedNode` straight to `SelectChannelsForm.SelectChannels` and only then calls `RefreshValues`. So the one Device command that takes arguments is the one that is not guarded.

Here is a concrete case. The user starts the program and opens Device, Select channels before choosing File, Connect. `SelectChannels` then receives a null adapter and a null node. That dialog probably needs the adapter to list the device's channels and the node to store the choice in its `Tag`, as the comment in the handler says. Either way the call cannot do anything sensible, and a null dereference inside it is the likely result. A second case is a connected form with nothing selected in the tree. The adapter is real, but the node is still null. The menu itself gives no hint of any of this, because `deviceMenuItem` never touches the `Enabled` state of its items.

I want one definition of "a Device command can run" that the query, the menu state and the select handler all share, so they cannot drift apart again. That becomes a small read-only property holding the exact condition `RefreshValues` uses today. The comment explaining the two checks moves with it. `RefreshValues` then tests that property, and its behaviour is unchanged: with no adapter or no selection it still does nothing.

For the menu itself, the code suggests two approaches. One is to set `Enabled` whenever the state changes, in `Connect` and in `treeView_AfterSelect`. That misses changes that happen behind the form's back. `GetDevices` runs through the threaded adapter and probably rebuilds the tree's nodes later, and clearing or replacing nodes can change `SelectedNode` without raising `AfterSelect`. The other approach is to compute the state at the moment it matters, in the `Popup` event of `deviceMenuItem`. That event fires every time the menu opens, so the items always reflect the current adapter and selection. The handler is wired in `InitializeComponent` next to the menu's other settings, in the same `new System.EventHandler(...)` form the designer uses for the click handlers.

Refresh carries the F5 shortcut, and a shortcut does not depend on the user opening the menu. So I do not rely on the enabled state alone. `RefreshValues` keeps its test through the property, and the select handler gains an early return when the property is false. If F5 arrives while the stored `Enabled` value is out of date, the outcome is the same as today: nothing is queried. Select channels has no shortcut, but guarding the handler directly is what makes the call into the dialog safe, whatever state the menu item is in.

Some behaviour stays exactly as it is. `Connect` is untouched, including the order in which it opens the new connection before closing the old one. The File menu and Exit are not involved. When a connection exists and a node is selected, the property is true, both items are enabled when the menu opens, the dialog opens as before, and the refresh after it runs as before. The only differences a user can see are that the two items appear greyed out before a connection or a selection exists, and that Select channels no longer opens its dialog in that state. Constructing and disposing the form, as the tests do with a `using` block, is unaffected. The new handler only runs when the menu opens.

A test should cover three things. On a freshly constructed form with no connection, invoking the select handler must return without calling into `SelectChannelsForm`. The `Popup` handler must leave both `selectChannelsMenuItem` and `refreshMenuItem` disabled when `_adapter` is null, and also when an adapter exists but `treeView.SelectedNode` is null. Both items must be enabled once both are present. Refresh with no adapter must still issue no request, which pins down that extracting the property did not change `RefreshValues`.

@@ -143,6 +143,7 @@
 																						   this.selectChannelsMenuItem,
 																						   this.refreshMenuItem});
 			this.deviceMenuItem.Text = "&Device";
+			this.deviceMenuItem.Popup += new System.EventHandler(this.deviceMenuItem_Popup);
 			// 
 			// selectChannelsMenuItem
 			// 
@@ -259,12 +260,23 @@
 		/// </summary>
 		private void RefreshValues()
 		{
-			// Both checks are needed: there is no adapter before the first connection and no
-			// selected node until one is chosen.
-			if (_adapter != null && treeView.SelectedNode != null)
+			if (CanQuerySelectedNode)
 				_adapter.GetProcessData(listView, treeView.SelectedNode);
 		}
 
+		/// <summary>
+		/// True when the Device menu commands can reach a device for the selected node.
+		/// </summary>
+		private bool CanQuerySelectedNode
+		{
+			get
+			{
+				// Both checks are needed: there is no adapter before the first connection and no
+				// selected node until one is chosen.
+				return _adapter != null && treeView.SelectedNode != null;
+			}
+		}
+
 		private void httpMenuItem_Click(object sender, System.EventArgs e)
 		{
 			Connect(new HttpConnection());
@@ -282,6 +294,8 @@
 
 		private void selectChannelsMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// Without a connection or a selected node there is nothing to choose channels for.
+			if (!CanQuerySelectedNode) return;
 			// The dialog stores the chosen channels in the node's Tag, so the refresh that follows
 			// reads the new choice.
 			SelectChannelsForm.SelectChannels(_adapter, treeView.SelectedNode);
@@ -293,6 +307,15 @@
 			RefreshValues();
 		}
 
+		private void deviceMenuItem_Popup(object sender, System.EventArgs e)
+		{
+			// The state is read each time the menu opens, because the tree can change under the
+			// adapter's worker without a selection event.
+			bool enabled = CanQuerySelectedNode;
+			selectChannelsMenuItem.Enabled = enabled;
+			refreshMenuItem.Enabled = enabled;
+		}
+
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			RefreshValues();
